These kinetic-charge and Echo tests share the "game" collection, but the settings they change are only put back by lines at the end of each test. A failed assertion skips those lines and leaks settings into every later test, and one test never restores the walk-penalty setting at all. Coverage also has gaps. Nothing checks that keeping the barrier is limited to the detonation tick. The duration multiplier is never varied. Turning matching back off is untested. Only one skill is checked for an Echo refill, and the no-authority exit path is never exercised.

Each test currently manages the shared settings by hand. The barrier test leaves KeepBarrierOnKineticExplode at true and never restores it, since true happens to be the value it sets last. The walk-penalty test sets KineticDamageLimitMultiplier back to 1f at the very end but leaves MatchKineticWalkPenaltyToNormal at true. The Echo test ends by setting EchoResetCooldownsOnEnter to true and EchoResetCooldownsOnExit to false. All of these restores are ordinary statements after the assertions, so any failing assertion throws past them. The file header promises that settings are put back at the end of each test for the shared collection, and that promise only holds on a green run.

The problem is worst exactly when it matters. When one test in the "game" collection fails, the next test starts with whatever the failing one left behind. A second, unrelated failure then appears, which is confusing. The hard-coded restore values also assume the defaults are true, false and 1f, and that assumption may not hold.

One fix the code itself suggests is to wrap each test body in try/finally. That would re-indent almost every line of every test for no gain in meaning. xUnit already offers a better hook. It builds a fresh instance of the test class for each test and calls Dispose afterwards whether the test passed or failed. I will make the class implement IDisposable, capture the six settings it touches in readonly field initialisers (the three kinetic ones, KineticDurationMultiplier, and the two Echo ones), and write them all back in Dispose. The snapshot is taken per test, so each test restores whatever it found rather than a guessed default. That also fixes the walk-penalty setting that was never restored. The tail-end restore lines in the walk-penalty and Echo tests then become redundant. In the walk-penalty test, the `KineticDamageLimitMultiplier.Value = 1f` line becomes part of a new scenario instead. The Object.Destroy calls stay where they are.

Second gap: barrier keeping. The existing test proves that a detonation frame keeps 50 barrier with the setting on and clears it with the setting off. It also proves that a throwing tick releases its block. It never shows that the setting is limited to a detonation tick. A broken implementation that simply refused every clear while the setting was on would fail the last check, because the clear made after the throwing tick with the setting on must zero the barrier. But one that left the block in place after a successful tick would pass everything there. I will add a separate fact for this. With the setting on and no detonation running, a direct ClearAllExtraHealthAuthority on 50 barrier must give 0. After a detonation frame has kept the 50, a direct clear from outside the state must also give 0. The second half pins down that the block ends with the tick on the success path, mirroring what the existing test already checks on the failure path.

For that new fact I reuse the same construction as the existing barrier test: a GameObject with a HealthComponent and an EntityStateMachine, entering KineticChargeExplode, and stepping with EngineLoop.Frame(0.02f). I know the state stays running across frames, because the existing test steps two frames on the same state and the second one clears. So one frame followed by a direct clear behaves as I expect.

Third gap: limit scaling. The loop enters KineticCharge2Activate twice with the damage multiplier at 1.5. It checks damageLimitFraction stays at 0.45 and durationLimit equals 3 times the current duration multiplier. That multiplier is never changed, so durationLimit is only ever compared against whatever it happens to be. A multiplier that was simply ignored would pass whenever it sits at 1. After the loop I will set the damage multiplier back to 1f and the duration multiplier to 2f, then enter once more. Under the base values the existing assertions imply, the damage limit must fall back to 0.3 and the duration limit must become 6. Today nothing asserts either. The 0.3 case matters in its own right. If the statics were scaled from their previous values rather than from the base, going from 1.5 back to 1 would leave 0.45. That is a compounding bug the loop alone cannot catch, because it only ever multiplies by the same factor.

The same test only checks the off setting before the on setting has ever been used. I will add a final entry with MatchKineticWalkPenaltyToNormal turned off again on a fresh KineticCharge2Activate. It must keep ownPenalty, the value read from an untouched instance at the start. This confirms the setting is read on each entry and not latched once matching has happened.

Fourth gap: the Echo test. It is named for resetting every skill but sacrifice, yet only the primary skill is observed. An implementation that refilled only the first skill on the locator, or only the skill in one slot, would pass. I will add a secondary skill through the same local Skill helper, with KineticCharge2Activate as its activation state so it is clearly not the sacrifice type. Enter will empty all three skills. After the state change it will assert that primary and secondary hold the same stock, so a partial refill fails on the spot, and that sacrifice stays at 0 as before. It then reports whether primary reached 2, which preserves the meaning of every existing Enter call.

The Echo sequence also never exercises leaving the Echo state without authority. The last call is Enter(true, false, true), which leaves BackpackActivate in the machine. I will follow it with Enter(false, false, true). There the on-exit setting is on but hasAuthority is false when the previous Echo state exits, so it must return false. A final Enter(true, true, true), with both settings on and authority, must return true. Enter sets hasAuthority and both settings before SetState, so the exiting state sees the new values. That is the same ordering the existing on-exit case already relies on.

As a worked example, take the walk-penalty test under the present lines. After the loop the damage multiplier is 1f, MatchKineticWalkPenaltyToNormal is still true, and any failure inside the loop leaves the multiplier at 1.5 for the rest of the collection. Under the new lines, the entry with duration multiplier 2 expects durationLimit 6 and damageLimitFraction 0.3. After the test, Dispose writes back the matching flag, both multipliers and the other settings exactly as they were before it started, pass or fail.

Finally, the comments must match. I will update the file header to say that settings are snapshotted per test and restored on dispose even when an assertion fails, and to mention duration scaling and the no-authority exit. The Enter comment will now speak of every skill rather than only the primary one.

@@ -1,9 +1,10 @@
 /*
  * Tests for the patched Enforcer kinetic-charge states and the Acolyte Echo backpack state, run by
  * entering real states on an EntityStateMachine and stepping frames. They cover barrier keeping
- * during detonation, walk-speed and limit scaling on charge, and which skills get their stock
- * refilled when Echo starts or ends. Settings changed here are put back at the end of each test
- * for the shared "game" collection.
+ * during detonation (and only during it), walk-speed and damage and duration limit scaling on
+ * charge, and which skills get their stock refilled when Echo starts or ends, with and without
+ * authority. Every setting a test touches is snapshotted when the test starts and put back when
+ * it is disposed, pass or fail, so the shared "game" collection never inherits a changed value.
  */
 using System;
 using EntityStates;
@@ -25,8 +26,27 @@
     class AcolyteSacrifice : EntityState { }
 
     [Collection("game")]
-    public class KineticAndEchoTests
+    public class KineticAndEchoTests : IDisposable
     {
+        // Setting values as they stood before the test, put back by Dispose whether the test
+        // passed or not, so a failed assertion cannot leak settings into the rest of the collection.
+        readonly bool keepBarrier = Plugin.KeepBarrierOnKineticExplode.Value;
+        readonly bool matchWalkPenalty = Plugin.MatchKineticWalkPenaltyToNormal.Value;
+        readonly float damageLimitMultiplier = Plugin.KineticDamageLimitMultiplier.Value;
+        readonly float durationMultiplier = Plugin.KineticDurationMultiplier.Value;
+        readonly bool echoOnEnter = Plugin.EchoResetCooldownsOnEnter.Value;
+        readonly bool echoOnExit = Plugin.EchoResetCooldownsOnExit.Value;
+
+        public void Dispose()
+        {
+            Plugin.KeepBarrierOnKineticExplode.Value = keepBarrier;
+            Plugin.MatchKineticWalkPenaltyToNormal.Value = matchWalkPenalty;
+            Plugin.KineticDamageLimitMultiplier.Value = damageLimitMultiplier;
+            Plugin.KineticDurationMultiplier.Value = durationMultiplier;
+            Plugin.EchoResetCooldownsOnEnter.Value = echoOnEnter;
+            Plugin.EchoResetCooldownsOnExit.Value = echoOnExit;
+        }
+
         [Fact]
         public void DetonationKeepsTheBarrierOnlyWhileTheSettingIsOn()
         {
@@ -58,6 +78,30 @@
         }
 
         [Fact]
+        public void KeepingTheBarrierDoesNotBlockClearsOutsideADetonation()
+        {
+            var body = new GameObject("EnforcerBody");
+            var health = body.AddComponent<HealthComponent>();
+            var machine = body.AddComponent<EntityStateMachine>();
+            Plugin.KeepBarrierOnKineticExplode.Value = true;
+
+            // With no detonation running, the setting does not protect the barrier from a clear.
+            health.barrier = 50f;
+            health.ClearAllExtraHealthAuthority();
+            Assert.Equal(0f, health.barrier);
+
+            // A detonation frame keeps the barrier, but the block ends with the tick: a clear made
+            // after the frame, from outside the state, still zeroes it.
+            machine.SetState(new KineticChargeExplode());
+            health.barrier = 50f;
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(50f, health.barrier);
+            health.ClearAllExtraHealthAuthority();
+            Assert.Equal(0f, health.barrier);
+            Object.Destroy(body);
+        }
+
+        [Fact]
         public void KineticChargeTakesTheNormalWalkPenaltyAndScaledLimitsWithoutCompounding()
         {
             var machine = new GameObject("EnforcerBody").AddComponent<EntityStateMachine>();
@@ -80,7 +124,19 @@
                 Assert.Equal(3f * Plugin.KineticDurationMultiplier.Value, KineticCharge2Activate.durationLimit, 4);
                 Assert.Equal(0.3f * 1.5f, KineticCharge2Activate.damageLimitFraction, 4);
             }
+            // Changing the multipliers between entries rescales from the base values: the damage
+            // limit drops back to 0.3 and the duration limit follows a doubled multiplier to 6.
             Plugin.KineticDamageLimitMultiplier.Value = 1f;
+            Plugin.KineticDurationMultiplier.Value = 2f;
+            machine.SetState(new KineticCharge2Activate());
+            Assert.Equal(0.3f, KineticCharge2Activate.damageLimitFraction, 4);
+            Assert.Equal(6f, KineticCharge2Activate.durationLimit, 4);
+
+            // Turning matching back off is read on the next entry, which keeps its own penalty.
+            Plugin.MatchKineticWalkPenaltyToNormal.Value = false;
+            var ownAgain = new KineticCharge2Activate();
+            machine.SetState(ownAgain);
+            Assert.Equal(ownPenalty, ownAgain.walkSpeedPenalty);
             Object.Destroy(machine.gameObject);
         }
 
@@ -101,16 +157,19 @@
             }
             var primary = Skill(typeof(KineticChargeExplode));
             var sacrifice = Skill(typeof(AcolyteSacrifice));
-            // Empties both skills, sets authority and the two settings, enters the Echo backpack
-            // state, and reports whether the primary skill was refilled; sacrifice must stay at 0
-            // in every case.
+            // A second ordinary skill, so a reset that only touches one slot is caught.
+            var secondary = Skill(typeof(KineticCharge2Activate));
+            // Empties every skill, sets authority and the two settings, enters the Echo backpack
+            // state, and reports whether the ordinary skills were refilled; they must agree with
+            // each other, and sacrifice must stay at 0 in every case.
             bool Enter(bool authority, bool onEnter, bool onExit)
             {
-                primary.stock = sacrifice.stock = 0;
+                primary.stock = secondary.stock = sacrifice.stock = 0;
                 identity.hasAuthority = authority;
                 Plugin.EchoResetCooldownsOnEnter.Value = onEnter;
                 Plugin.EchoResetCooldownsOnExit.Value = onExit;
                 machine.SetState(new BackpackActivate());
+                Assert.Equal(primary.stock, secondary.stock);
                 Assert.Equal(0, sacrifice.stock);
                 return primary.stock == 2;
             }
@@ -122,8 +181,10 @@
             Assert.False(Enter(true, false, false));
             // Leaving the previous Echo state resets too when that setting is on.
             Assert.True(Enter(true, false, true));
-            Plugin.EchoResetCooldownsOnEnter.Value = true;
-            Plugin.EchoResetCooldownsOnExit.Value = false;
+            // Leaving it without authority refills nothing, even with the on-exit setting on.
+            Assert.False(Enter(false, false, true));
+            // With authority and both settings on, the skills end up refilled.
+            Assert.True(Enter(true, true, true));
             Object.Destroy(body);
         }
     }
